The experience bar misbehaves at both ends of the level table. Once the player passes the last threshold, the current and next level are the same entry, so the progress value becomes a division by zero. It comes out as infinity, or as NaN when experience sits exactly on the threshold. Below the first threshold, looking up the current level throws, which breaks the current-level stream. Progress should always be a number from 0 to 1 and be full at the top level. Experience below the first threshold should show the first level and partial progress toward it instead of failing.

Right now `PlayerLevel` counts how many thresholds in `Levels` are at or below the experience value. `NextLevel` picks `Levels[Mathf.Min(lvl, Levels.Count - 1)]` and `CurrentLevel` picks `Levels[lvl - 1]`. `LevelProgress` maps each experience value to `(exp - min) / (max - min)`, where `min` and `max` are read from `CurrentLevel.Value.level` and `NextLevel.Value.level`.

The top end fails because of the clamp in `NextLevel`. Once `lvl` equals `Levels.Count`, both `NextLevel` and `CurrentLevel` resolve to the last entry, so `max - min` is zero. Experience is probably a float stream: the selector's result has to be a float for `LevelProgress` to be an `IObservable<float>`, and an integer or double experience value would give a long or a double instead. That means the division does not throw. It yields positive infinity when experience is past the last threshold and NaN when it equals it exactly. The progress bar is fed straight from this stream, so a maxed-out player gets garbage instead of a full bar.

Take thresholds 0, 100 and 250. With 120 experience the level is 2, `min` is 100, `max` is 250, and progress is 20 / 150, about 0.133. That case is fine. With 300 experience the level is 3, both bounds are 250, and progress is 50 / 0, which is infinity. With exactly 250 it is 0 / 0, which is NaN. After the fix, both of the last two cases give 1 and the 120 case still gives about 0.133.

The bottom end is the assumption written into the `CurrentLevel` comment: experience has to reach the first threshold. If the table's first threshold is above zero, or experience ever starts below it, `lvl` is 0. Then `Levels[-1]` throws an `ArgumentOutOfRangeException` inside the selector, and `CurrentLevel` breaks. Other parts of the game probably hang off it, such as the level-up screen that shows the current level's title. `LevelProgress` would then also read a `CurrentLevel.Value` that was never set. With thresholds 50 and 100 and 20 experience, the present code throws. I want `CurrentLevel` to fall back to the first entry and progress to read 20 / 50 = 0.4, meaning partway toward the first threshold.

One smaller fix would be to keep the current lambda and just special-case `max == min`. That handles the top end, but the progress math would still depend on `CurrentLevel` and `NextLevel` already holding values for the same experience. Today that works only because `PlayerLevel` subscribes to the experience stream inside `Init`, before anyone subscribes to `LevelProgress`. It is an ordering dependency the code does not need. I would rather compute progress from the experience value alone. It can use the same threshold lookup as `PlayerLevel`, so the two can never disagree about which level a value belongs to.

So I'm pulling the lookup into a private `LevelFor` method that keeps the existing `TakeWhile` predicate and counts the result. `PlayerLevel` maps through it, and its example comment about thresholds 0, 100 and 250 still holds. A second private method, `ProgressFor`, calls `LevelFor` and decides the bounds itself. If the level equals or exceeds `Levels.Count`, there is no next threshold, so it returns 1. Otherwise the lower bound is the reached threshold, or 0 below the first one, and the upper bound is `Levels[lvl]`. A non-positive span returns 0, because the next threshold has not been reached yet and there is nothing to divide. Any other result is passed through `Mathf.Clamp01`. With sorted thresholds, `exp` already lies in the range, but the clamp keeps the published value in range even if the table is odd. `LevelProgress` becomes a plain map of experience through `ProgressFor`.

The zero-span guard only matters in unusual tables. With thresholds sorted upward it can only trigger below the first threshold when that threshold is 0 or negative and experience is negative. It still belongs there, because the whole point is that the division can never see a zero denominator.

For `CurrentLevel` the smallest honest change is `Levels[Mathf.Max(lvl - 1, 0)]`, and the comment claiming that `PlayerLevel` must be at least 1 has to go. Reaching the first threshold still makes the first entry current, so nothing changes for players already past it. The only visible difference is that experience below the first threshold now shows the first level's entry instead of failing. `NextLevel` stays as it is, and its comment about the last level remaining the next one is still true. The file header gains a sentence saying progress stays between 0 and 1 and is full past the last threshold.

Callers keep working as before. The achievement and analytics code reads `PlayerLevel`, which produces the same integers because the predicate is unchanged. The level-up screen reads `PlayerLevel` and `CurrentLevel`. The XP manager subscribes to `LevelProgress` and still gets an `IObservable<float>`. Within the normal range the values are the same as today. Only the two broken edges change, from infinity, NaN or an exception to 1, a value between 0 and 1, or the first level.

Types need care. `ProgressFor` and `LevelFor` take a float, which matches what the experience stream most likely carries. `exp - min` is float arithmetic, so dividing by the long span is a float division and not an integer one. `Mathf.Clamp01` already comes from UnityEngine, which the file uses for `Mathf.Min`, and `Count()` comes from System.Linq, which is already imported.

A test should check the following with thresholds 0, 100 and 250: 120 experience gives level 2 and progress of about 0.133, 250 experience gives progress of exactly 1, and 300 experience gives level 3 and progress 1, never NaN or infinity. With thresholds 50 and 100 and 20 experience, `PlayerLevel` should be 0, `CurrentLevel` should be the first entry without throwing, and progress should be 0.4. A last check should confirm that `PlayerLevel` and the level used for progress agree for every sample value.

@@ -1,7 +1,8 @@
 /*
  * Tracks player experience levels and grants experience. Level thresholds and per-source amounts
  * are parsed at injection; PlayerLevel, CurrentLevel, NextLevel and LevelProgress are then derived
- * from the player's experience stream. Events pushed into XpCollects are granted through the
+ * from the player's experience stream. LevelProgress always stays between 0 and 1 and is full past
+ * the last threshold. Events pushed into XpCollects are granted through the
  * reward service, but profit collections count only on every 40th event. Watched ads grant
  * experience as ad income.
  */
@@ -39,22 +40,17 @@
     // The level is the count of thresholds at or below the experience. For example, thresholds 0,
     // 100 and 250 with 120 experience give level 2.
     PlayerLevel = Game.Player.Experience
-      .Select(xp => Levels.TakeWhile(xpLevel => xpLevel.level <= xp).ToArray().Length)
+      .Select(xp => LevelFor(xp))
       .ToReactiveProperty();
 
     // Past the last threshold the last level stays the next one.
     NextLevel =  PlayerLevel.Select(lvl => Levels[Mathf.Min(lvl, Levels.Count - 1)]).ToReactiveProperty();
-    // Indexes lvl - 1, so PlayerLevel must be at least 1; experience has to reach the first
-    // threshold.
-    CurrentLevel =  PlayerLevel.Select(lvl => Levels[lvl - 1]).ToReactiveProperty();
-    LevelProgress = Game.Player.Experience.Select(exp =>
-    {
-      // Reads the current values of CurrentLevel and NextLevel at the moment each experience value
-      // arrives.
-      long min = CurrentLevel.Value.level;
-      long max = NextLevel.Value.level;
-      return (exp - min) / (max - min);
-    });
+    // Below the first threshold PlayerLevel is 0; the first level then stands as the current one
+    // instead of indexing before the start of the list.
+    CurrentLevel =  PlayerLevel.Select(lvl => Levels[Mathf.Max(lvl - 1, 0)]).ToReactiveProperty();
+    // Derived from each experience value alone, so it never depends on CurrentLevel and NextLevel
+    // having updated first.
+    LevelProgress = Game.Player.Experience.Select(exp => ProgressFor(exp));
 
     // Counts profit collections and lets through only every 40th, such as the 40th and 80th,
     // carrying that event's position and fly settings.
@@ -79,6 +75,34 @@
       .AddTo(Game.root);
   }
 
+  // Number of thresholds at or below the experience; PlayerLevel and progress share this lookup.
+  private int LevelFor(float exp)
+  {
+    return Levels.TakeWhile(xpLevel => xpLevel.level <= exp).Count();
+  }
+
+  // Share of the way from the reached threshold to the next one, always between 0 and 1.
+  private float ProgressFor(float exp)
+  {
+    int lvl = LevelFor(exp);
+
+    // Past the last threshold there is no next level to fill towards, so the bar stays full.
+    if (lvl >= Levels.Count)
+    {
+      return 1f;
+    }
+
+    // Below the first threshold the bar fills from zero towards it.
+    long min = lvl > 0 ? Levels[lvl - 1].level : 0;
+    long max = Levels[lvl].level;
+    if (max <= min)
+    {
+      // No span to divide by, and the next threshold is not reached yet.
+      return 0f;
+    }
+    return Mathf.Clamp01((exp - min) / (max - min));
+  }
+
   private void GiveXp(PlayerXpCollect xp, IncomeType income)
   {
     Rewards.AddResourceReward(new Reward()
